Reordering a race model leaves its probabilities contradicting each other. The trifecta probabilities for a given first and second horse do not add up to that exacta, and Top2 and Top3 no longer match the quinella and trio totals. In a small field Top3 can even exceed 1. A reordered model, including what ForRace returns, should describe one possible race: trifectas add up to the exacta, and Top2 and Top3 keep the values of the model supplying the totals. Win, quinella, exacta, trio and wide should stay as they are; trifecta, Top2 and Top3 may change.

Reorder takes two models. The first supplies the unordered totals, meaning the quinella and trio probabilities, and the second supplies the ratios that split each total into finishing orders. Today it splits the pairs and the trios separately: wherever the order model gives the group any probability, an ex entry is a quinella total times the order model's exacta share, and a tri entry is a trio total times the order model's trifecta share. Each split is sound by itself, but nothing connects them.

A three-runner example shows the gap. Suppose the first model has win probabilities 0.5, 0.3 and 0.2 for horses 0, 1 and 2, and exactas of 0.3 for 0-1, 0.2 for 0-2, 0.2143 for 1-0, 0.0857 for 1-2, 0.125 for 2-0 and 0.075 for 2-1. Its quinellas are then 0.5143, 0.325 and 0.1607, and the single trio totals 1. Suppose the order model's exactas are 0.25, 0.25, 0.15, 0.15, 0.1 and 0.1 in the same sequence, with trifectas equal to them because only one horse is left for third.

Under the present lines exacta 0-1 becomes 0.5143 times 0.25 over 0.4, which is 0.3214. Trifecta 0-1-2 becomes 1 times 0.25 over 1, which is 0.25. With three runners those are the same event, so they should be the same number. In larger fields the same fault is spread over several third-placed horses.

The marginals have a related fault. The private constructor that Reorder uses calls Marginals, whose summary says that top 2 is win plus the second-place sum of the exacta table, and top 3 is that plus the third-place sum of the trifecta table. The win part comes from the first model, while the second and third parts come from reordered tables whose first-place totals have moved. For horse 0 that gives 0.5 plus 0.2857, or 0.7857, although the quinellas containing it sum to 0.8393. Adding the third-place sum of 0.25 brings Top3 to 1.0357, which is no probability at all.

This matters beyond tidiness, because the place bet reads Top3 while the wide and trio bets read the trio totals. Expected values for those bets are presumably compared with each other, and today they come from figures that cannot all hold for one race.

For the marginals the answer is already in hand. Reordering never changes an unordered total, and whether a horse is in the first two or three does not depend on the order inside the group. So Top2 and Top3 of the first model remain the right values, and Reorder can carry them over. In the example Top2 for horse 0 becomes 0.8393 and Top3 becomes 1. I clone the arrays, since both properties expose plain arrays and two models should not share writable storage.

I prefer that to summing quinellas and trios again inside the constructor. A two-runner field has no trifecta, so a sum over trios would report 0 for a horse that is certain to finish in the first three. Carrying the values over needs no special case for it. Marginals stays as it is for Harville tables, and its summary now states that limit.

One temptation is to go further and force the reordered exacta's first-place totals back to Win. I decide against it. In a Harville table, which is what both inputs to Reorder in ForRace are, the ratio between an exacta and its reverse is one factor per horse divided by the other's. Fixing both the quinellas and the win totals then leaves a single solution of that form, the first model's own exacta, so the order model would have no influence left. Win therefore keeps coming from the first model and the exacta keeps its present split; the remaining difference is the tilt the order model is there to introduce.

For the trifecta I start from exactly the split used today, including the even sixth when the order model has nothing for a trio. Then I alternate two scalings. One multiplies all entries sharing a first and second horse so that they sum to the exacta; the other multiplies the six orders of a trio so that they sum to the trio total. Scaling by whole groups preserves the order model's relative preferences as far as the two sets of totals allow.

A direct formula would also satisfy both sets: keep the first model's distribution of third place within each pair and divide it by the new exacta split. That discards the order model's view of third place, which is the reason for a separate third-place exponent. The formula is still useful as an argument, because it shows that the two targets do not conflict when the first model's own trifectas add up to its exactas. The alternating scaling is thus aiming at something that exists.

In the example the first pass lifts 0-1-2 from 0.25 to 0.3214 and lowers 1-2-0 from 0.15 to 0.0964. The six entries then sum to 1, so the trio scaling has nothing to do and the second pass finds no gap worth acting on. With four or more runners each pair belongs to several trios, so one pass is generally not enough.

The loop stops when the largest pair gap found in a pass is at most 1e-9, and after 200 passes in any case. Each pass finishes with the trio scaling, so if the two targets ever cannot both be met, the trio and wide totals are the ones that hold and the exacta agreement gives way. Groups whose current sum is zero are skipped: no multiplier can raise them, and dividing by them would put non-numbers into the table. That covers two runners, and pairs with no possible third horse.

Callers notice three differences: trifecta probabilities, Top2 and Top3 move, both through ForRace and through a direct call to Reorder. Win and the exacta are computed as before, while quinella, trio and wide keep their values apart from rounding in the last digits. Any existing test that fixes trifecta or place figures probably needs new expectations, which still has to be checked.

A test should pin the three-runner case with the numbers above, since they can be worked out by hand. For a larger field it should assert that trifectas summed over third place equal the exacta within a tolerance looser than the stopping one, that every trio matches the first model, that Top2 and Top3 equal the first model's and stay at or below 1 apart from rounding, and that half the sum of a horse's wide probabilities equals its Top3. A two-runner case should confirm that Top3 is 1 for both horses and that no entry turns into a non-number.

@@ -4,13 +4,16 @@
  * wide and the Top2/Top3 marginals are sums over those tables. ForRace chains three steps.
  * FitToMarginals tunes the second- and third-place strengths so that Harville matches the given
  * marginals. Discounted builds an order model from powered win probabilities. Reorder keeps the
- * first model's unordered totals but splits them by the order model's ratios.
+ * first model's unordered totals and its Top2/Top3, and splits the totals by the order model's
+ * ratios. The trifecta split is then balanced so that, summed over third place, it gives the
+ * exacta split.
  */
 namespace JvMlKeiba.Domain.Ml;
 
 /// <summary>
 /// 券種ごとの組合せ確率（着順付き）。1着・2着・3着の強さから Harville 式で馬単・3連単の確率を作り、
 /// 馬連・3連複・ワイドと周辺（2着内 / 3着内）はその足し合わせで得る。
+/// 着順を並べ直したモデルでも、3連単の和は馬単に、周辺は馬連・3連複の和に合う。
 /// </summary>
 public sealed class KumiProbability
 {
@@ -27,10 +30,10 @@
     /// <summary>1着確率（正規化済み）。</summary>
     public double Win(int i) => _s1[i];
 
-    /// <summary>2着内確率（馬単から集計）。</summary>
+    /// <summary>2着内確率（馬単から集計。並べ直したモデルでは、組合せの元になったモデルの値）。</summary>
     public double[] Top2 { get; }
 
-    /// <summary>3着内確率（3連単から集計）。</summary>
+    /// <summary>3着内確率（3連単から集計。並べ直したモデルでは、組合せの元になったモデルの値）。</summary>
     public double[] Top3 { get; }
 
     private KumiProbability(double[] s1, double[] s2, double[] s3)
@@ -47,16 +50,18 @@
     }
 
     /// <summary>
-    /// Used by Reorder. The given tables become this instance's tables as they are.
-    /// </summary>
-    private KumiProbability(double[] s1, double[,] exacta, double[,,] trifecta)
+    /// Used by Reorder. The given tables and marginals become this instance's own as they are.
+    /// The marginals are passed in because the first-place totals of a reordered exacta table
+    /// differ from s1, so s1 plus its second-place totals is not a top-2 probability.
+    /// </summary>
+    private KumiProbability(
+        double[] s1, double[,] exacta, double[,,] trifecta, double[] top2, double[] top3)
     {
         _s1 = s1;
         _exacta = exacta;
         _trifecta = trifecta;
-        Top2 = new double[s1.Length];
-        Top3 = new double[s1.Length];
-        Marginals();
+        Top2 = top2;
+        Top3 = top3;
     }
 
     /// <summary>Harville 式：馬単(i,j) = s1[i]·s2[j] / (Σs2 − s2[i])、
@@ -90,7 +95,9 @@
         }
     }
 
-    /// <summary>周辺：2着内 = 1着 + 2着（馬単の和）、3着内 = 2着内 + 3着（3連単の和）。</summary>
+    /// <summary>周辺：2着内 = 1着 + 2着（馬単の和）、3着内 = 2着内 + 3着（3連単の和）。
+    /// 馬単の1着ごとの和が1着確率に合う Harville 式の表にだけ使う。
+    /// 並べ直した表ではその和がずれるので使えない。</summary>
     private void Marginals()
     {
         int n = _s1.Length;
@@ -110,6 +117,8 @@
         }
     }
 
+    /// <summary>馬単。3着になれる馬がいれば、同じ1着・2着の <see cref="Sanrentan"/> を
+    /// 3着について足した値に合う。</summary>
     public double Umatan(int first, int second) => _exacta[first, second];
     public double Umaren(int i, int j) => _exacta[i, j] + _exacta[j, i];
     public double Sanrentan(int first, int second, int third) => _trifecta[first, second, third];
@@ -128,7 +137,9 @@
     }
 
     /// <summary>1レース分。周辺（1着・2着内・3着内）に合わせた組合せの確率を、
-    /// <see cref="OrderLambda"/> / <see cref="OrderTau"/> で広がりを改めた勝率の着順配分で並べ直す。</summary>
+    /// <see cref="OrderLambda"/> / <see cref="OrderTau"/> で広がりを改めた勝率の着順配分で並べ直す。
+    /// 並べ直しで変わるのは馬単・3連単だけで、1着確率・周辺・馬連・3連複・ワイドは
+    /// 合わせ込んだモデルのまま。</summary>
     public static KumiProbability ForRace(
         IReadOnlyList<double> win, IReadOnlyList<double> top2, IReadOnlyList<double> top3) =>
         Reorder(FitToMarginals(win, top2, top3), Discounted(win, OrderLambda, OrderTau));
@@ -182,12 +193,13 @@
     }
 
     /// <summary>組合せ（馬連・3連複）の確率は <paramref name="unordered"/> から取り、
-    /// その中の着順の配分は <paramref name="order"/> の比率で決める。</summary>
+    /// その中の着順の配分は <paramref name="order"/> の比率で決める。
+    /// 3連単は、3着についての和が馬単に合うようさらに調整する。
+    /// 1着確率と周辺は <paramref name="unordered"/> の値を引き継ぐ。</summary>
     public static KumiProbability Reorder(KumiProbability unordered, KumiProbability order)
     {
         int n = unordered.Count;
         var ex = new double[n, n];
-        var tri = new double[n, n, n];
         for (int i = 0; i < n; i++)
             for (int j = 0; j < n; j++)
             {
@@ -198,20 +210,49 @@
                 ex[i, j] = oU > 0
                     ? unordered.Umaren(i, j) * order.Umatan(i, j) / oU
                     : unordered.Umaren(i, j) / 2;     // 配分が無ければ均等
+            }
+        var tri = SplitTrios(unordered, order, ex);
+        // The win vector and the marginals come from the unordered model. Being in the first two or
+        // three does not depend on the order inside the group, so its Top2 and Top3 still hold.
+        // They are copied so that the two models do not share writable arrays.
+        return new KumiProbability(
+            unordered._s1, ex, tri,
+            (double[])unordered.Top2.Clone(), (double[])unordered.Top3.Clone());
+    }
+
+    /// <summary>3連複の確率を6通りの着順に分ける。<paramref name="order"/> の比率から出発し、
+    /// 3着についての和が馬単 <paramref name="exacta"/> に、6通りの和が
+    /// <paramref name="unordered"/> の3連複に合うまで、交互に倍率をかける。</summary>
+    private static double[,,] SplitTrios(KumiProbability unordered, KumiProbability order, double[,] exacta)
+    {
+        int n = unordered.Count;
+        var tri = new double[n, n, n];
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                if (i == j) continue;
                 for (int k = 0; k < n; k++)
                 {
                     if (k == i || k == j) continue;
                     double oP = order.Sanrenpuku(i, j, k);
-                    // Each trifecta entry gets the unordered trio total times the order model's
-                    // share of that permutation among the six.
+                    // Each trifecta entry starts at the unordered trio total times the order
+                    // model's share of that permutation among the six.
                     tri[i, j, k] = oP > 0
                         ? unordered.Sanrenpuku(i, j, k) * order.Sanrentan(i, j, k) / oP
-                        : unordered.Sanrenpuku(i, j, k) / 6;
+                        : unordered.Sanrenpuku(i, j, k) / 6;     // 配分が無ければ均等
                 }
             }
-        // The win vector comes from the unordered model, and the marginals are recomputed from the
-        // reordered tables.
-        return new KumiProbability(unordered._s1, ex, tri);
+
+        // Matching the pairs disturbs the trios and the other way round, so the two scalings
+        // alternate. The trio scaling comes last in each pass, which keeps the trio and wide
+        // probabilities at the unordered model's values wherever the loop stops.
+        for (int pass = 0; pass < BalancePasses; pass++)
+        {
+            double gap = ScaleToPairs(tri, exacta);
+            ScaleToTrios(tri, unordered);
+            if (gap <= BalanceTolerance) break;
+        }
+        return tri;
     }
 
     /// <summary>Harville 式の2着確率（1着 = s1、2着の強さ = s2）。2着は1着と別の馬。</summary>
@@ -262,6 +303,50 @@
         return result;
     }
 
+    /// <summary>1着・2着が同じ3連単の和が馬単 <paramref name="exacta"/> に合うよう倍率をかける。
+    /// 戻り値は、かける前の和と馬単との差の最大値。</summary>
+    private static double ScaleToPairs(double[,,] tri, double[,] exacta)
+    {
+        int n = exacta.GetLength(0);
+        double gap = 0;
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                double sum = 0;
+                for (int k = 0; k < n; k++) sum += tri[i, j, k];
+                // A pair without any possible third horse has nothing to scale. This is every pair
+                // in a two-horse field, and also the unused entries with i == j. Such pairs do not
+                // count as a gap, because no further pass could close it.
+                if (sum <= 0) continue;
+                gap = Math.Max(gap, Math.Abs(exacta[i, j] - sum));
+                double rate = exacta[i, j] / sum;
+                for (int k = 0; k < n; k++) tri[i, j, k] *= rate;
+            }
+        return gap;
+    }
+
+    /// <summary>同じ3頭の3連単6通りの和が <paramref name="unordered"/> の3連複に合うよう倍率をかける。</summary>
+    private static void ScaleToTrios(double[,,] tri, KumiProbability unordered)
+    {
+        int n = unordered.Count;
+        // Each set of three horses is visited once, as i < j < k.
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+                for (int k = j + 1; k < n; k++)
+                {
+                    double sum = tri[i, j, k] + tri[i, k, j] + tri[j, i, k]
+                        + tri[j, k, i] + tri[k, i, j] + tri[k, j, i];
+                    if (sum <= 0) continue;
+                    double rate = unordered.Sanrenpuku(i, j, k) / sum;
+                    tri[i, j, k] *= rate;
+                    tri[i, k, j] *= rate;
+                    tri[j, i, k] *= rate;
+                    tri[j, k, i] *= rate;
+                    tri[k, i, j] *= rate;
+                    tri[k, j, i] *= rate;
+                }
+    }
+
     /// <summary>有限でない値・正でない値を 0 にしてから、合計が <paramref name="total"/> になるよう正規化する。
     /// 合計が 0 なら均等に割る。</summary>
     public static double[] Normalize(IReadOnlyList<double> values, double total)
@@ -280,6 +365,17 @@
     /// </summary>
     private const double Floor = 0.0001;
 
+    /// <summary>
+    /// This is the upper limit on balancing passes in SplitTrios, for tables that cannot be matched
+    /// to BalanceTolerance.
+    /// </summary>
+    private const int BalancePasses = 200;
+
+    /// <summary>
+    /// SplitTrios stops once the trifecta sums are this close to every exacta probability.
+    /// </summary>
+    private const double BalanceTolerance = 1e-9;
+
     /// <summary><see cref="ForRace"/> の着順配分で、2着の強さに使う勝率の指数。</summary>
     public const double OrderLambda = 0.82;
 
